The attractor motor produces enormous forces when its two bodies come very close without quite touching. Only an exact zero distance is special-cased. With Exponent above 1, the pull grows without limit as the gap shrinks, so nearly touching bodies get launched apart. A very steep Exponent can even produce an infinite or NaN force that ruins both bodies.

The force should stay bounded as the bodies meet and fade to nothing at contact. A non-finite force should never reach the bodies. Behaviour at ordinary distances, and for Exponent 1 or below, should not change.

OnUpdate takes vec as the vector from Body2 to Body1 and its squared length. It multiplies vec by str over the distance raised to Exponent. Because vec's length is the distance, the resulting magnitude is str times distance to the power (1 - Exponent). The only protection is `if( sqrLength == 0 ) sqrLength = 0.001f;`. That prevents a division by zero when the bodies coincide exactly. It does nothing for bodies that are merely very close.

For Exponent above 1, the exponent (1 - Exponent) is negative, so the magnitude grows without bound as the distance shrinks. Take str 4 and Exponent 2. At a distance of 0.01 the squared length is 0.0001, the scale is 4 / 0.0001 = 40000, and the force magnitude is 400. At a distance of 0.0001 the scale is 4e8 and the magnitude is 40000. Two attracted bodies speed up as they close in, and near contact they receive a huge kick. They overshoot and fly apart. The closer the simulation happens to bring them, the worse it gets.

There is a second, sharper failure. The denominator comes from MathFunctions.Pow of a small distance. For a steep Exponent it can underflow to zero in single precision. Then str divided by it is infinite. Multiplying an infinite scale into vec gives infinities, and NaN in any component that is zero. Once AddForce receives that, both bodies' state is probably poisoned for good.

I want to keep the existing falloff for every distance above a small minimum and only change behaviour below it. The natural minimum is the one the code already uses: a squared length of 0.001, which is a distance of about 0.0316. I make it a named constant beside the fields so the value and its meaning sit in one place.

The question is what to clamp. Clamping only the distance in the denominator, and still multiplying by the real vec, gives a force of vec times str over the minimum distance raised to Exponent. That force is continuous at the minimum, because at exactly the minimum distance the clamped and unclamped formulas agree. Below the minimum it falls linearly to zero as the bodies meet. With str 4 and Exponent 2 at a distance of 0.01, the clamped squared length is 0.001. The scale becomes 4000 and the magnitude 40 instead of 400. At a distance of 0.0001 the magnitude is 0.4 instead of 40000. A pull that fades at contact is what a joint-free attractor should do.

Other options are worse. Normalising vec and clamping the magnitude to some maximum would need an arbitrary cap with no anchor in the existing code. It would also leave a force that jumps discontinuously at contact. Extending the existing equality check to a "less than" check would clamp every Exponent. That changes the default case.

So I apply the clamp only when Exponent is above 1. For Exponent 1 the magnitude is the constant str. For Exponent below 1 it already shrinks to zero with the distance. Neither case blows up, and Exponent 1 is the default. With str 4 and Exponent 1 at a distance of 0.01, the scale stays 4 / 0.01 = 400 and the magnitude stays 4, exactly as today. Restricting the clamp keeps every model that never touched Exponent bit-for-bit unchanged.

The exact-zero case still needs care, because it no longer falls under a blanket clamp. With Exponent 1 or 0.5, Pow of a zero distance is zero and the division would be infinite. Multiplied by a zero vec, that gives NaN. Today the equality check avoids this, and the resulting force is zero because vec is zero. I keep that outcome by returning a scale of 0 when the squared length is exactly zero. OnUpdate then still calls AddForce with a zero force for both bodies, as it does now.

To keep OnUpdate readable, I move the scale computation into a small private helper. It handles the zero case, the clamp and the existing Exponent 2 shortcut, which divides by the squared length directly and skips Pow and Sqrt. The shortcut still runs on the clamped value, so both branches agree. OnUpdate then only multiplies vec by the returned scale. The helper is private, so nothing outside depends on its name.

Clamping leaves one hole. A steep enough Exponent can still underflow Pow even at the minimum distance. For example, 0.0316 to the power 30 is about 1e-45, which is at the edge of single precision. A non-finite str would also propagate. So OnUpdate checks the scale with float.IsNaN and float.IsInfinity and skips applying a force for that update. In that situation the true force is so large that any value would wreck the simulation anyway. Skipping one step is far less harmful than writing infinities into both bodies. Both checks are on System.Single, and the file already imports System.

Nothing else moves. Strength and Exponent keep their defaults and their load, save, copy and world-serialization handling. No new attribute is written, so saved models and world files are unaffected. The direction convention is untouched: Body1 gets minus force and Body2 gets force. I rewrite the comment in OnUpdate so it still explains the (1 - Exponent) power and the worked numbers, adds the capped example, and drops the line about both paths using 0.001 for coincident bodies. I also extend the summary at the top of the file, because it describes the falloff and would otherwise omit the minimum.

A test should place two bodies with masses 1 and 3, Strength 1 and Exponent 2, at a distance of 0.01. It should check that the force on each body has magnitude 40, not 400. At a distance of 2 it should check that the magnitude is still 2. It should check that Exponent 1 at 0.01 still gives 4. It should check that coincident bodies receive a zero, finite force for Exponent 1, 0.5 and 2. Finally, a very large Exponent at a small distance should leave both bodies with finite positions.

@@ -2,6 +2,8 @@
  * Couples two bodies with a force that pulls each toward the other on every update. The
  * constructor registers the motor with both bodies and Dispose unregisters it. OnUpdate scales the
  * pull by their combined mass times Strength and by the distance between them raised to Exponent.
+ * When Exponent is above 1 the distance used for that falloff is held at a small minimum, so the
+ * pull fades out as the bodies meet rather than growing without bound.
  * The load, save, copy and world-serialization overrides carry only Strength and Exponent, and the
  * save paths write just the values that differ from a baseline.
  */
@@ -26,6 +28,13 @@
 		/// </summary>
 		float strength = 1;
 		float exponent = 1;
+
+		/// <summary>
+		/// The smallest squared distance, about 0.0316 as a distance, that OnUpdate uses for a
+		/// falloff steeper than Exponent 1. Closer bodies are treated as being this far apart for
+		/// the falloff, so the force shrinks with the separation instead of growing without limit.
+		/// </summary>
+		const float minFalloffDistanceSqr = 0.001f;
 
 		//create
 
@@ -97,6 +106,29 @@
 			set { exponent = value; }
 		}
 
+		/// <summary>
+		/// Returns the factor that turns the vector from Body2 to Body1 into the applied force:
+		/// str divided by the distance raised to Exponent.
+		/// </summary>
+		float GetForceScale( float str, float sqrLength )
+		{
+			// Coincident bodies have no direction to pull along. vec is zero there anyway, and
+			// returning 0 keeps Pow of a zero distance from turning the force into NaN.
+			if( sqrLength == 0 )
+				return 0;
+
+			// For Exponent above 1 the pull grows without bound as the distance shrinks, so the
+			// distance used for the falloff is held at the minimum. Below it the force fades
+			// linearly to zero, and it matches the unclamped force exactly at the minimum.
+			if( Exponent > 1 && sqrLength < minFalloffDistanceSqr )
+				sqrLength = minFalloffDistanceSqr;
+
+			// The 2 case divides by the squared length directly and skips Pow and Sqrt.
+			if( Exponent == 2 )
+				return str / sqrLength;
+			return str / MathFunctions.Pow( MathFunctions.Sqrt( sqrLength ), Exponent );
+		}
+
 		public override string ToString()
 		{
 			string s = "Attractor";
@@ -174,19 +206,18 @@
 
 			Vec3 vec = Body1.Position - Body2.Position;
 			float sqrLength = vec.LengthSqr();
-			// Coincident bodies would divide by zero; both paths use 0.001 as the squared length
-			// instead.
-			if( sqrLength == 0 )
-				sqrLength = 0.001f;
-			Vec3 force = vec;
 			// The magnitude is str times distance to the power (1 - Exponent), because vec already
 			// has length equal to the distance. For str 4 and a distance of 2, Exponent 1 gives a
-			// constant 4 and Exponent 2 gives 2. The 2 case divides by the squared length directly
-			// and skips Pow and Sqrt.
-			if( Exponent == 2 )
-				force *= ( str / sqrLength );
-			else
-				force *= ( str / MathFunctions.Pow( MathFunctions.Sqrt( sqrLength ), Exponent ) );
+			// constant 4 and Exponent 2 gives 2. Below the minimum distance a falloff steeper than
+			// Exponent 1 is capped, so str 4 with Exponent 2 at a distance of 0.01 gives 40 rather
+			// than 400.
+			float scale = GetForceScale( str, sqrLength );
+			// A very steep Exponent can still underflow the denominator to zero. Applying an
+			// infinite or NaN force would corrupt both bodies for good, so this update skips it.
+			if( float.IsNaN( scale ) || float.IsInfinity( scale ) )
+				return;
+			Vec3 force = vec;
+			force *= scale;
 
 			// vec points from Body2 to Body1, so negating it for Body1 and using it as-is for
 			// Body2 pulls them together when str is positive.
